Each time an ODBC admin page renders its DSN form, the page subscribes to the form's commands again. If the form is rendered twice in one request, a single button press runs the page's command handling twice, so an add or edit action could be carried out twice. One command should lead to exactly one run of the page's handling, however often the form is rendered. Title, mode, buttons and help topic should still be refreshed on every render. If a page swaps in another form, the newly rendered form should deliver commands and the replaced one should stop.

RenderForm does two different sorts of work on the form. It assigns Title, Mode and HasButtons, which is harmless to repeat because the last value wins. It also does ODBCDSNForm.Command += new CommandEventHandler(this.FormActionHandler), which is not harmless to repeat, because every += appends one more entry to the event's invocation list. The method treats both as if they were plain settings, and that is the cause of the problem.

The form outlives a single call. The comment on m_dsnform says that overrides of the form property test and fill this same field, so there is one form per page. A second RenderForm therefore meets the same DSNForm instance, with the first subscription still on it. Nothing in the method checks for that or removes the earlier handler.

RenderForm is public and overridable, so a page or its base class is free to call it again, for instance to redraw after changing the mode. I do not know that any page does this today, and how often the base class calls it still has to be checked. The method should be safe either way, because the damage lands in the command handler. AddDSNPage and EditDSNPage both override FormActionHandler, and their handlers probably write to the backend, where a second run means a duplicate attempt or a confusing failure after a successful one.

Take a page whose RenderForm runs twice before a command is raised. Under the present lines the first call leaves one FormActionHandler entry on the form and the second leaves two, so one command calls the handler two times; three renders give three calls. Under the new lines the first call hooks the form and remembers it in _commandForm. The second call finds that the form is the remembered one and returns early, so one command gives one call after two renders or after three.

The smallest cure would be a -= directly before the +=. That works for a single form, since two delegates with the same target and method compare equal. It does take the handler off and put it back at the end of the list on each render, which could change its order relative to any other subscriber. It also does nothing about a form that has been replaced. I prefer to leave an existing subscription untouched.

A boolean that says the event is already hooked would be worse. m_dsnform is protected, so a subclass can put a different form there. With a plain flag, the second form would be rendered with no handler at all and its buttons would silently do nothing. Remembering the form itself answers the right question, which is whether this particular form is already connected.

Consider that swap with values. Form A is rendered, then m_dsnform is set to form B and RenderForm runs again. Today A and B each hold one handler, so a command from either reaches the page. With the change, HookFormCommand removes the handler from A, adds it to B and stores B, so A gives zero calls and B gives one. That is a deliberate difference: a form that has been replaced should not go on driving the page. If A is later put back and rendered, it is hooked again by the same path. Moving the hook while A is in the middle of raising its command is also safe, because delegate lists are immutable and the raise in progress keeps the list it started with.

RenderForm also reads the virtual property anew for every assignment and once more when it adds the form to the html. I read it once into a local, so the form that receives the settings, the form that is hooked and the form that is rendered are certainly one instance. The assignments stay outside the guard on purpose: a page whose FormMode or FormTitle has changed between two renders must still see the new value on the form. HelpId and the SetHtml call keep their place and behaviour.

For a page that renders once, the outcome is the same as today: the same settings, one subscription, the same form in the html. The helper and its field are private, so the overrides in the subclasses compile as before, and FormActionHandler keeps its signature. The pages that override RenderForm, odbc_list and odbc_overviewpage, only reach the new code if they call the base version. The comments need to follow as well, since the header speaks of RenderForm hooking the event with no word on repetition, and the contract of FormActionHandler is worth stating where subclass authors read it.

A test should use a small subclass that counts calls to FormActionHandler. It should render once, twice and three times, raise one command each time and expect a count of one. A second case should change the title between renders and expect the form to carry the new one. A third should swap the form, render, and expect one call from the new form and none from the old.

@@ -1,9 +1,10 @@
 /*
  * Base page for the ODBC admin screens. It lazily creates one backend wrapper and one DSN form per
  * page. Subclasses override the virtual properties to choose the form type, title, mode, buttons,
- * help topic and command handling. RenderForm copies those settings onto the form, hooks its
- * Command event to FormActionHandler and renders it. Page_Load fills the form only on the first
- * request, so a postback does not reload stored values.
+ * help topic and command handling. RenderForm copies those settings onto the form, makes sure that
+ * its Command event calls FormActionHandler exactly once, and renders it. RenderForm may run more
+ * than once in a request: the settings are copied again, the event is not hooked again. Page_Load
+ * fills the form only on the first request, so a postback does not reload stored values.
  */
 using System;
 using System.Web.UI;
@@ -22,9 +23,16 @@
 		private ODBCVSCBackend _VSCBackend;
 		/// <summary>
 		/// Shared backing field for ODBCDSNForm. Subclass overrides test and fill this same field,
-		/// so only one form is created per page.
+		/// so only one form is created per page. If a subclass puts another form here, the next
+		/// RenderForm moves the command hook to that form.
 		/// </summary>
 		protected DSNForm m_dsnform;
+
+		/// <summary>
+		/// The form whose Command event calls FormActionHandler, or null as long as no form has
+		/// been hooked. Only HookFormCommand changes it.
+		/// </summary>
+		private DSNForm _commandForm;
 
 		protected virtual ODBCVSCBackend VSCBackend
 		{
@@ -94,6 +102,8 @@
 
 		/// <summary>
 		/// Empty here, so form commands do nothing unless a subclass overrides this.
+		/// RenderForm hooks it so that it runs once for each command the form raises, however
+		/// often the form has been rendered.
 		/// </summary>
 		protected virtual void FormActionHandler(object sender, CommandEventArgs e)
 		{
@@ -103,20 +113,43 @@
 		{
 			Html html = new Html();
 				
-			ODBCDSNForm.Title = this.FormTitle;
-			ODBCDSNForm.Mode = this.FormMode;
-			ODBCDSNForm.HasButtons = this.FormHasButtons;
-			ODBCDSNForm.Command += new CommandEventHandler(this.FormActionHandler);
+			// One instance for the settings, the command hook and the output.
+			DSNForm form = this.ODBCDSNForm;
+
+			// Copied on every call, so that a changed title or mode shows up when rendering again.
+			form.Title = this.FormTitle;
+			form.Mode = this.FormMode;
+			form.HasButtons = this.FormHasButtons;
+			HookFormCommand(form);
 			
 			this.HelpId = this.ContextHelpId;
 			
-			html += this.ODBCDSNForm;
+			html += form;
 
 			SetHtml(html);
 		}
 		
 		
 
+		/// <summary>
+		/// Makes the Command event of the given form call FormActionHandler. A form that is
+		/// already hooked is left alone; a form that was hooked before and has been replaced
+		/// is released, so that only the current form drives the page.
+		/// </summary>
+		private void HookFormCommand(DSNForm form)
+		{
+			if (form == _commandForm)
+				return;
+
+			CommandEventHandler handler = new CommandEventHandler(this.FormActionHandler);
+
+			if (_commandForm != null)
+				_commandForm.Command -= handler;
+
+			form.Command += handler;
+			_commandForm = form;
+		}
+
 		#endregion Additional members...
 
 	}
